In the DB2 identity column converter, the decision to rewrite a CREATE TABLE is hard to follow. A replacement table is prepared for every table that has an element list, and only afterwards does the code check whether any ALTER TABLE statements were gathered. That check also covers a list of preceding statements that is never filled, and the steps only work in one particular order. Please restructure this so that a table with nothing recorded is recognised up front and left alone, and the rewrite reads as one self-contained step. The emitted statements, their order and the copied issues must stay exactly as they are.

UnitTableProcessing does its work in the wrong order. As soon as a statement is a valid CREATE TABLE with a SqlTableElementList, it creates a SqlCreateTable.Builder, a new table start, an empty placeholder element list, a copy of the elements and two statement lists. Only then does it call ProcessAlterTable, which finds out whether anything is recorded for this table. The one fact that decides everything arrives last.

The decision itself sits one method further on. AddProcessedStatements tests beforeStatements.Any() || afterStatements.Any() and rebuilds the table when either list has content. The list passed as beforeStatements is statementsBeforeCreateTable, which is created empty and handed over without anything being added to it. So the first half of the condition is always false, and the ForEach over that list never does anything. A reader has to trace the list through both methods to learn that only the ALTER statements count.

Other details mislead in the same way. The list elementListWithoutIdCol is a plain ToList() of all the table elements, so its name promises a filter that does not exist. It travels as a ref parameter although AddProcessedStatements never assigns it. The builder is given an empty TableElementList() that is overwritten before Build. A comment has to warn that ProcessAlterTable must run before AddProcessedStatements, because the signatures do not express that dependency.

The real question is simple: are there recorded elements for this table? I want that question asked first, as part of the condition that already selects the table. TryGetRecordedElements reads the list stored under AlterTableDecorationKey and returns true only when the list exists and has at least one element. Since it is the last operand of the && chain, the lookup still happens only for a valid CREATE TABLE whose contents are an element list, which is when it happens today.

The empty list deserves care. Today a missing entry leaves alterTableStatements null and ProcessAlterTable returns early, while an entry holding an empty list goes through a loop with no iterations. Both leave statementsAfterCreateTable empty, so both end in finalStatements.Add(stat) with the original statement. A bare null check in the new lookup would break the second case, because a table with an empty entry would become CREATE OR REPLACE with no ALTER behind it. That is why the result also requires recordedElements.Any().

Once the answer is known, two independent pieces of work remain. CreateAlterTableStatements turns the recorded elements into terminated ALTER statements and returns them as a list. RebuildCreateTable takes the original node and its element list and returns the finished SqlCreateTable. UnitTableProcessing then adds the rebuilt table, appends the ALTER statements and returns. Neither helper receives finalStatements, so the output order is set in one place.

Take a unit with three statements: a CREATE TABLE T1 with no entry, a CREATE TABLE T2 with two recorded elements, and a statement that is not a CREATE TABLE. At present T1 gets a builder, a table start and a placeholder list, all of which are thrown away, and its original statement is added. T2 becomes one CREATE OR REPLACE statement followed by two ALTER statements, and the third statement is added as it is. The result holds five statements.

With the new flow the same unit gives the same five statements in the same order. The difference is in how T1 is handled: TryGetRecordedElements returns false, the if block is skipped, and the existing finalStatements.Add(stat) at the end of the method adds the original object. No builder is created for it. T2 passes the condition and produces the rebuilt table and its two ALTER statements. If T2's entry were an empty list, the unit would give three statements, all of them originals, both today and afterwards.

I considered keeping AddProcessedStatements and only dropping the list that is never filled. That would shorten the signature, but the method would still infer from the length of afterStatements whether it should rebuild, and the builder would still be prepared in advance by its caller. Half of the rebuild would stay in one method and half in the other. Moving the builder setup, the contents, Build and the issue copying together is what makes the rebuild readable as a unit.

The content of the rebuild must not shift. The table start keeps the same expression: OrReplace, the original scope only when TableStart is a SqlCreateTableStart, and no IF NOT EXISTS. TableName and CreateTableOptions are assigned as before. The contents are set once, from elementList.TableElements.ToList(), which holds the same elements that the misnamed list held, so the empty placeholder has no purpose any more. I do not filter recorded elements out here. They are probably already absent from the reduced statement list, and filtering would be a change of behaviour in any case.

The issue decorations need the same attention. AssessmentDecorations.GetDecorationEwis reads from the original createTable, and each result is set on the node that Build returns. That loop has to follow Build, since the new node does not exist earlier, and it belongs in RebuildCreateTable so that nobody can obtain a rebuilt table without its issues. RebuildCreateTable therefore takes ctx, while CreateAlterTableStatements no longer needs it because the lookup has moved out.

The creation order changes slightly. Today the builder and its table start exist before the ALTER statements are created, and Build runs after them. In the new flow the ALTER statements are created first and the whole rebuild follows. They are created from the original table node, as now, and Build still comes after them, so I expect no effect. I keep them in a local variable before adding the rebuilt table for that reason, with a short comment saying so.

Everything I reshape is private. The unit replacer enters through AddSequenceStatAndModifyCreateTable and copies the result with ToList(), and neither that method's signature nor the sequence it returns is affected. The key constant keeps its value, because whatever records the elements has to use the same number. Only its summary has to change, as it names ProcessAlterTable as the reader of those lists, and that role goes to TryGetRecordedElements.

A test should pin down the decision and the output together. One case needs a table without an entry and one a table with an empty list, both asserting that the very same statement object comes back. Another needs two recorded elements and should check for the rebuilt table first, then two ALTER statements in recorded order. That case should also attach an issue to the original table and expect it on the rebuilt one, and use a scoped table to confirm that the scope survives. Mixing in an unrelated statement before and after would confirm that the surrounding order holds.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Fixed key under which the item instance stores the per-table element lists that
-    /// ProcessAlterTable reads.
+    /// TryGetRecordedElements reads.
     /// </summary>
     private const long AlterTableDecorationKey = 637393831586627005L;
 
@@ -57,78 +57,65 @@
     private void UnitTableProcessing(IScriptStat stat, List<IScriptStat> finalStatements, Db2ToSnowContext ctx)
     {
         if (IsValidCreateTable(stat, out SqlCreateTable createTable)
-            && createTable.TableContentsSource.Value is SqlTableElementList elementList)
+            && createTable.TableContentsSource.Value is SqlTableElementList elementList
+            && TryGetRecordedElements(createTable, ctx, out List<ISqlTableElement> recordedElements))
         {
-            SqlCreateTable.Builder createTableBuilder = new SqlCreateTable.Builder(createTable);
-            // Keeps the original table scope only when the start node is a SqlCreateTableStart,
-            // and never carries IF NOT EXISTS over.
-            createTableBuilder.TableStart = SqlEmit.Instance.CreateTableStart(SqlEmit.Instance.OrReplace(), createTable.TableStart is not SqlCreateTableStart createTableStart ? default(SqlTableScope?) : createTableStart.TableScope.Value, default(SqlIfNotExists?));
-            // Placeholder contents, replaced with the element list in AddProcessedStatements
-            // before Build.
-            createTableBuilder.TableContentsSource = SqlEmit.Instance.TableElementList();
-            createTableBuilder.TableName = createTable.TableName;
-            createTableBuilder.CreateTableOptions = createTable.CreateTableOptions;
-
-            // A copy of the original elements, passed on unchanged as the rebuilt table's
-            // contents.
-            List<ISqlTableElement> elementListWithoutIdCol = elementList.TableElements.ToList();
-            List<IScriptStat> statementsBeforeCreateTable = new List<IScriptStat>();
-            List<IScriptStat> statementsAfterCreateTable = new List<IScriptStat>();
-
-            // Must run before AddProcessedStatements, because the ALTER statements it gathers
-            // decide whether the table is rebuilt at all.
-            ProcessAlterTable(statementsAfterCreateTable, createTable, ctx);
-            AddProcessedStatements(stat, createTable, ctx, finalStatements, statementsBeforeCreateTable, createTableBuilder, ref elementListWithoutIdCol, statementsAfterCreateTable);
-
+            // The ALTER statements are created from the original node before the table is rebuilt,
+            // but they are emitted after it.
+            List<IScriptStat> alterTableStatements = CreateAlterTableStatements(createTable, recordedElements);
+            finalStatements.Add(CreateStatSColonFromQuery(RebuildCreateTable(createTable, elementList, ctx)));
+            finalStatements.AddRange(alterTableStatements);
             return;
         }
 
         finalStatements.Add(stat);
     }
 
-    private void ProcessAlterTable(List<IScriptStat> statements, SqlCreateTable table, Db2ToSnowContext ctx)
+    /// <summary>
+    /// Looks up the elements recorded for a table. Returns false when there is nothing to split
+    /// out, either because the table has no entry or because its entry is empty.
+    /// </summary>
+    private bool TryGetRecordedElements(SqlCreateTable table, Db2ToSnowContext ctx, out List<ISqlTableElement> recordedElements)
     {
-        // A table with no entry leaves the list null and produces no ALTER statements.
-        ctx.ItemInstance.GetDecoration<List<ISqlTableElement>>(AlterTableDecorationKey).TryGetValue(table, out var alterTableStatements);
-        if (alterTableStatements is null)
+        // A table with no entry leaves the list null.
+        ctx.ItemInstance.GetDecoration<List<ISqlTableElement>>(AlterTableDecorationKey).TryGetValue(table, out recordedElements);
+        return recordedElements is not null && recordedElements.Any();
+    }
+
+    private List<IScriptStat> CreateAlterTableStatements(SqlCreateTable table, List<ISqlTableElement> recordedElements)
+    {
+        var statements = new List<IScriptStat>();
+        var sqlEmitter = Miberia.AnsiSql.AST.SqlEmit.Instance;
+        foreach (var recordedElement in recordedElements)
         {
-            return;
-        }
-        var sqlEmitter = Miberia.AnsiSql.AST.SqlEmit.Instance;
-        foreach (var alterTableStatement in alterTableStatements)
-        {
-            var sqlAlterTableStatement = CreateAlterTable(table, sqlEmitter, alterTableStatement);
+            var sqlAlterTableStatement = CreateAlterTable(table, sqlEmitter, recordedElement);
             statements.Add(CreateStatSColonFromQuery(sqlAlterTableStatement));
         }
+        return statements;
     }
 
-    private void AddProcessedStatements(IScriptStat stat, SqlCreateTable createTable, Db2ToSnowContext ctx, List<IScriptStat> finalStatements, List<IScriptStat> beforeStatements, SqlCreateTable.Builder createTableBuilder, ref List<ISqlTableElement> elementList, List<IScriptStat> afterStatements)
+    /// <summary>
+    /// Creates the CREATE OR REPLACE version of a table, taking its name, options, scope, elements
+    /// and issue decorations from the original node.
+    /// </summary>
+    private SqlCreateTable RebuildCreateTable(SqlCreateTable createTable, SqlTableElementList elementList, Db2ToSnowContext ctx)
     {
-        // The before list stays empty in this class, so whether the table is rebuilt depends only
-        // on the ALTER statements.
-        if (beforeStatements.Any() || afterStatements.Any())
+        SqlCreateTable.Builder createTableBuilder = new SqlCreateTable.Builder(createTable);
+        // Keeps the original table scope only when the start node is a SqlCreateTableStart,
+        // and never carries IF NOT EXISTS over.
+        createTableBuilder.TableStart = SqlEmit.Instance.CreateTableStart(SqlEmit.Instance.OrReplace(), createTable.TableStart is not SqlCreateTableStart createTableStart ? default(SqlTableScope?) : createTableStart.TableScope.Value, default(SqlIfNotExists?));
+        // Every element of the original list is kept; nothing is filtered out here.
+        createTableBuilder.TableContentsSource = SqlEmit.Instance.TableElementList(elementList.TableElements.ToList());
+        createTableBuilder.TableName = createTable.TableName;
+        createTableBuilder.CreateTableOptions = createTable.CreateTableOptions;
+        var builtSqlCreateTable = createTableBuilder.Build();
+        // Issues attached to the original node are copied so that they still appear on the
+        // rebuilt statement.
+        foreach (var ewi in AssessmentDecorations.GetDecorationEwis(createTable, ctx.ItemInstance))
         {
-            beforeStatements.ForEach(item =>
-            {
-                finalStatements.Add(item);
-            });
-            createTableBuilder.TableContentsSource =
-                SqlEmit.Instance.TableElementList(elementList);
-            var builtSqlCreateTable = createTableBuilder.Build();
-            // Issues attached to the original node are copied so that they still appear on the
-            // rebuilt statement.
-            foreach (var ewi in AssessmentDecorations.GetDecorationEwis(createTable, ctx.ItemInstance))
-            {
-                AssessmentDecorations.SetDecorationEwi(builtSqlCreateTable, ctx.ItemInstance, ewi);
-            }
-            finalStatements.Add(CreateStatSColonFromQuery(builtSqlCreateTable));
-            afterStatements.ForEach(item =>
-            {
-                finalStatements.Add(item);
-            });
-            return;
+            AssessmentDecorations.SetDecorationEwi(builtSqlCreateTable, ctx.ItemInstance, ewi);
         }
-        finalStatements.Add(stat);
+        return builtSqlCreateTable;
     }
 
 
